Saving a job time record from JSON currently means sending every field. Anything the JSON leaves out is reset, so a client that only wants to change the status of an existing entry blanks its crew name and its parent as well. Please make it possible to read JSON that carries only the values to change, for one record or a whole list, with omitted values taken from the stored record. A value that is sent, even as null or zero, must still win, and a record not stored yet gets the usual defaults. Existing full reads and saves must behave as before.

Today there is one way in from JSON. Json.NET calls the private constructor, which seeds defaults, and then sets only the properties it finds. GenerateModel fetches the record for the SeqNum, or makes a new one, and assigns every field. Each step is reasonable alone, but together they lose data: by the time GenerateModel runs, a property nobody sent looks exactly like one sent with its default value, and the default goes over the stored data. The comment on GenerateModel already says so.

Take a stored record with SeqNum 3, CrewName "North", JobStatus 2 and Parent 7, and the input {"SeqNum":3,"JobStatus":4}. Deserialized as now, the model holds CrewName "", JobStatus 4 and Parent 0, and GenerateModel writes all three onto the record. The client asked for a status change and also lost the crew name and the parent link. The only defence is to send the full record back every time.

The tempting shortcut is to have GenerateModel skip any field that still equals its default. I reject that because it makes some updates impossible: nobody could set Parent back to 0 or empty a CrewName. It would also change what existing callers of GenerateModel get. The difference between omitted and sent-as-default exists only in the JSON text, so the decision has to be made while that text is still at hand.

Another route is to have each property setter remember that it was assigned and let GenerateModel consult that record. It would work for models bound directly from a request, but it turns every automatic property into a backing field with bookkeeping, and the constructors would need to reset the marks after seeding defaults. That is a lot of machinery for something Json.NET can already do by filling an existing object.

So I add FromPartialJson, which takes the JSON text. It deserializes once in the ordinary way, only to learn the SeqNum, then builds a model from XJOBTIME.Get for that number using the copying constructor, and finally runs JsonConvert.PopulateObject over that copy with the same text. PopulateObject touches only the properties present. For the example above the result has CrewName "North", JobStatus 4 and Parent 7, and GenerateModel can go on assigning every field, because every field now holds the right value. Its code stays as it is.

Sent values win whatever they are. With {"SeqNum":3,"Parent":0,"Message":null} the result has Parent 0 and a null Message, while CrewName stays "North" and JobStatus stays 2. When XJOBTIME.Get returns null, the copying constructor leaves the defaults alone, so a SeqNum that is not stored yet reads exactly as it does under plain deserialization. I note that dependence on the copying constructor, since it is now more than a convenience. JSON that is just null yields null, which is also what Json.NET returns for it.

Output already has a list form in ToJsonModel, so partial input gets one too: FromPartialJsonList. It splits the array into tokens and hands the text of each to FromPartialJson. The detail to get right is dates. By default Json.NET turns strings that look like ISO dates into DateTime values while reading, and writing them back out could give the date and time converters a different text from the one the client sent. I therefore set DateParseHandling.None for the split, so strings pass through untouched and are interpreted only in the second read. A null entry stays a null entry, so positions match the input.

There are limits worth knowing. The stored values are copied when the JSON is read, and GenerateModel fetches the record again later, so a change made to the record in between is overwritten by the earlier copy; callers should generate the model soon after reading. Likewise, two entries in one list with the same SeqNum each start from the stored record as it is at that moment, and the one generated last determines all fields. I also expect the date and time converters to build a fresh value rather than alter the existing one Json.NET offers them while populating; that still has to be checked.

Nothing changes for code that deserializes the model directly and calls GenerateModel. Omitted values still become defaults on that path, since callers sending full records may depend on it. The comments there need adjusting, though: the statement that omitted values overwrite stored data now holds only for a model deserialized directly, and both it and the private constructor's comment should point to the alternative.

Tests should pin down the status-only input above through GenerateModel, checking that CrewName and Parent survive; the explicit Parent 0 and null Message; an unknown SeqNum giving defaults; and a list mixing a partial entry, a null entry and an entry with a Date and a Timestamp, where the dates must equal those from reading the same object singly. One more should confirm that direct deserialization of the status-only input still produces an empty CrewName.

@@ -3,9 +3,12 @@
  * shape as the other job models. A private constructor seeds defaults for deserialization, a
  * copying constructor and ToJsonModel handle output, and GenerateModel handles input. Date and
  * EndDate go through ZenlavoDateConverter, Time and EndTime go through ZenlavoTimeConverter, and
- * Timestamp and the audit stamps use Json.NET's own DateTime? handling.
+ * Timestamp and the audit stamps use Json.NET's own DateTime? handling. FromPartialJson and
+ * FromPartialJsonList read JSON that carries only the values to change and take the rest from the
+ * stored record.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Types;
@@ -21,7 +24,7 @@
 		/// <summary>
 		/// Json.NET calls this constructor and then sets only the properties found in the JSON. So
 		/// an input such as {"SeqNum":3} yields an empty CrewName, JobStatus 0, Parent 0 and null
-		/// date and time values.
+		/// date and time values. FromPartialJson starts from the stored record instead.
 		/// </summary>
 		[JsonConstructor]
 		private XJOBTIMEJsonModel()
@@ -45,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// A null record leaves the defaults untouched instead of throwing.
+		/// A null record leaves the defaults untouched instead of throwing. FromPartialJson relies
+		/// on this for a SeqNum that has no stored record.
 		/// </summary>
 		public XJOBTIMEJsonModel(XJOBTIME xjobtime)
 			: this()
@@ -91,6 +95,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a JSON object that carries only the values to change. Every property the JSON
+		/// leaves out takes its value from the stored record for the SeqNum, so a following
+		/// GenerateModel keeps it. A property sent as null or with its default value counts as
+		/// sent. JSON that is just null gives null.
+		/// </summary>
+		public static XJOBTIMEJsonModel FromPartialJson(string json)
+		{
+			XJOBTIMEJsonModel sent = JsonConvert.DeserializeObject<XJOBTIMEJsonModel>( json );
+			if (sent == null) return null;
+
+			// Fill the copy from the JSON text, not from sent: sent no longer tells an omitted
+			// property from one that was sent with its default value.
+			XJOBTIMEJsonModel result = new XJOBTIMEJsonModel( XJOBTIME.Get( sent.SeqNum ) );
+			JsonConvert.PopulateObject( json, result );
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a JSON array whose entries are each handled as in FromPartialJson. A null entry
+		/// stays null, so positions and count line up with the input. Entries that share a SeqNum
+		/// each start from the stored record, not from one another.
+		/// </summary>
+		public static List<XJOBTIMEJsonModel> FromPartialJsonList(string json)
+		{
+			// Leave date strings as they were sent, so that the converters see the original text.
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			settings.DateParseHandling = DateParseHandling.None;
+
+			List<XJOBTIMEJsonModel> result = new List<XJOBTIMEJsonModel>();
+			List<JToken> entries = JsonConvert.DeserializeObject<List<JToken>>( json, settings );
+			if (entries != null)
+			{
+				foreach (JToken entry in entries)
+				{
+					result.Add( FromPartialJson( entry.ToString( Formatting.None ) ) );
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
         #region Properties
@@ -142,8 +187,9 @@
 
 		/// <summary>
 		/// Reuses the record returned by XJOBTIME.Get for this SeqNum, or creates a new one, and
-		/// then assigns every field. Values the JSON omitted therefore overwrite stored data with
-		/// their defaults.
+		/// then assigns every field. In a model deserialized directly, values the JSON omitted
+		/// therefore overwrite stored data with their defaults. A model read by FromPartialJson
+		/// already holds the stored values for them.
 		/// </summary>
 		public XJOBTIME GenerateModel()
 		{
